When a config text leaves a section open, for example because the closing brace of an outer section was forgotten, the parser returns nodes in which a BeginSectionNode has no matching EndSectionNode. It says nothing about this. Code that walks the node list by tracking section nesting then treats everything after the gap as still inside that section, or never finishes the section. Unclosed sections should be reported, with the section's name and the line where it was opened. The returned list should still be balanced, with every begin node matched by an end node.

The parser keeps a `Stack<string> openSections`. A line ending in `{` pushes a name onto it and adds a BeginSectionNode. A line that is exactly `}` pops a name and adds an EndSectionNode carrying it. A `}` that arrives with nothing open falls through to the final branch and is logged as "Config line not understood". That half of the bracket matching is already covered. The other half is not. When the foreach over the lines ends, whatever is still on `openSections` is simply dropped, and `return nodes;` hands back a list whose begin and end nodes do not pair up. The doc comment promises that every `}` produces an end node carrying the section's name. It says nothing about what happens when there are fewer `}` than `{`, and today the answer is that nothing happens.

This matters because the node list is the only view callers get. The level loader, the scenario manager, the global config and several GUI classes all iterate over the result of `getConfig`. Some of them probably track which section they are in by reacting to begin and end nodes. For those, a missing end node means the last section never finishes. Any per-section work done on the end node, such as storing a building entry or committing a scenario, probably never runs for that section. The config author gets no hint why.

Take a text of five lines: `A {`, `x = 1`, `B {`, `y = 2`, `}`. Today the result is BeginSection A, IntNode x with intValue 1, BeginSection B, IntNode y with intValue 2, EndSection B. Nothing is logged. After the change the same five nodes come first. Then a sixth follows, EndSection A, and the error "Config section A opened on line 1 is never closed" is logged. A text that already balances, such as `A {`, `x = 1`, `}`, gives exactly the same three nodes as before, and nothing new is logged.

I considered two alternatives. The first is to log the problem and leave the list unbalanced. That makes the mistake visible but still leaves every caller to handle a half-open section on its own. The second is to drop the unmatched begin nodes, or throw. Dropping them would move the section's values into the parent section, which is worse than what happens now. Throwing would break loading for a whole level because of one missing brace, while every other malformed line in this parser is logged and skipped. Closing the open sections at the end of the text keeps that tolerant style. It also gives callers the invariant they most likely assume already.

The closing order matters. `openSections` is a stack, so popping it until it is empty closes the innermost section first. That is the order the missing `}` lines would have produced. If `B` were also left open in the example, the tail would be EndSection B and then EndSection A, each with its own log line. The end nodes carry the names from the stack, as the `}` branch already does, so callers matching on names get consistent values.

To make the report useful, I want the line where the section was opened. By the end of the text the current line number is meaningless. So I keep a second stack, `openSectionLines`, pushed alongside `openSections` in the `{` branch. I also keep a `lineNumber` counter that is incremented at the top of the foreach, before blank lines and comments are skipped, so that it counts physical lines of `text.Split('\n')` from 1. The `}` branch pops `openSections` while that stack is non-empty, so `openSectionLines` must be popped there too, or the two stacks drift apart. A later unclosed section would then be reported with another section's line. The `}` branch therefore has to change as well, even though its visible behaviour stays the same. The stray `}` case keeps its current message and handling, because it already works.

The new local after the loop is called `sectionName`, not `name`. That avoids any doubt about clashing with the `name` declared inside the `{` branch. Nothing about value parsing, the skipping of blank lines and `#` comments, or the "not understood" message changes. Both `getConfig` overloads keep their signatures, and the TextAsset overload still just forwards. For a balanced config, the returned list is identical. The doc comment needs a sentence saying that sections left open at the end are logged and closed innermost first, so that begin and end nodes always pair up.

Edge cases: an empty text gives an empty list with no log, as before. A text that is only `A {` gives BeginSection A and EndSection A, with an error naming line 1. Windows line endings do not affect the count, because the split is on `\n` and the `\r` is trimmed away, so each physical line still counts once. A line like `{` on its own pushes an empty name today, and that is unchanged. If it is left open, the message just shows an empty name.

A test should pin down several things. It should check the balanced case, node for node, to show nothing changed. It should check a single unclosed section and two nested unclosed sections, asserting that the end nodes appear innermost first with the right names. It should also check a case where a `}` closes an inner section and the outer one is left open. That case proves the line stacks stay in step and the reported line is that of the outer `{`, not the inner one.

@@ -10,6 +10,8 @@
 ///   NAME {         begins a section named NAME; sections may nest
 ///   }              ends the innermost open section; the end node carries that section's name
 /// Blank lines and lines starting with # are skipped. Any other line is logged and skipped.
+/// Sections still open at the end of the text are logged, with the line that opened them, and
+/// closed innermost first, so every BeginSectionNode in the list is matched by an EndSectionNode.
 /// </summary>
 public static class ConfigManager
 {
@@ -22,9 +24,12 @@
     {
         List<Node> nodes = new List<Node>();
         Stack<string> openSections = new Stack<string>();
+        Stack<int> openSectionLines = new Stack<int>();
+        int lineNumber = 0;
 
         foreach (string rawLine in text.Split('\n'))
         {
+            lineNumber++;
             string line = rawLine.Trim();
             int equals = line.IndexOf('=');
 
@@ -40,16 +45,25 @@
             {
                 string name = line.TrimEnd('{').Trim();
                 openSections.Push(name);
+                openSectionLines.Push(lineNumber);
                 nodes.Add(new BeginSectionNode { name = name });
             }
             else if (line == "}" && openSections.Count > 0)
             {
+                openSectionLines.Pop();
                 nodes.Add(new EndSectionNode { name = openSections.Pop() });
             }
             else
             {
                 Debug.LogError("Config line not understood: " + line);
             }
+        }
+
+        while (openSections.Count > 0)
+        {
+            string sectionName = openSections.Pop();
+            Debug.LogError("Config section " + sectionName + " opened on line " + openSectionLines.Pop() + " is never closed");
+            nodes.Add(new EndSectionNode { name = sectionName });
         }
 
         return nodes;
